An analog TIT input takes any number for its four thresholds, and nothing shows when one lies outside the input's own minimum and maximum. Such a threshold can probably never trip, yet the mistake goes unnoticed through editing and export. An input should be able to tell, for each threshold and for the input as a whole, whether a stored threshold is outside the current input range. Bound views must refresh when a threshold or either bound changes. Thresholds never filled in must not be reported, and no value may be rejected or altered.

Each threshold setter on this input does two things: it stores the value and raises a change notification for that one property. Nothing compares the value with the range the input measures over. MinimumInput and MaximumInput behave the same way when they are set, so a range narrowed after the thresholds were entered leaves those thresholds stranded without a sign. All six numbers sit on the same object, yet the question of whether they agree is never asked.

It matters because these values leave the model. I know that the CSV export writes the minimum, the maximum and all four thresholds from this class into one row, and it takes them as they are. A mistyped threshold therefore probably travels all the way into the controller configuration, where a limit above the top of the range simply never fires. The input is the natural place to notice this, since it holds both sides of the comparison.

I want a read-only answer and no enforcement. Throwing or clamping in the setters is the obvious alternative, but it depends on the order of assignment. Somebody who moves an input from 0..5 to 4..20 may well enter a threshold of 12 before the new maximum, and a strict setter would refuse or mangle a value that is right a moment later. Clamping would also quietly alter data loaded from existing projects. A derived flag has neither problem, because it is worked out from whatever is stored when it is read.

Granularity is the next choice. One flag for the whole input is enough for a project check or a marker on a row, but it does not tell the user which field to correct. I therefore add one boolean per threshold, Threshold1OutOfRange to Threshold4OutOfRange, and HasThresholdOutOfRange, which is true when any of the four is. Separate named properties fit a class whose thresholds are already separate named properties, and a view can bind to them directly, where a method taking a threshold number could not be bound so simply.

The case that needs most care is a threshold that was never entered. The Threshold1 getter supplies 0.0 as its fallback, so from outside an absent threshold looks exactly like a stored zero. If the check used that getter, an input ranged 4..20 with no thresholds at all would show four warnings, and people would soon learn to ignore them. I ask the stored property for its value with double.NaN as the fallback instead. Both comparisons with NaN are false, so an absent threshold comes out as not reported without a separate branch. A zero that somebody really stored is still judged like any other number.

For the bounds I go the other way and read MinimumInput and MaximumInput through their getters. Those take the smaller and the larger of the two stored values, so a pair entered backwards still gives a proper interval, and the check cannot disagree with what the user reads on screen. It also means the fallback bounds of 0 and 5 apply when no bound is stored. That is the range the input reports in that state, so it is the right one to judge against.

Take an input with a minimum of 4 and a maximum of 20 whose Threshold1 is set to 25. Under the present lines 25 is stored, a notification for Threshold1 goes out, and that is all. Under the new lines 25 is stored just the same and Threshold1 still reads 25, but 25 > 20 makes Threshold1OutOfRange true and HasThresholdOutOfRange with it. If the maximum is then raised to 30, both return to false, provided the other thresholds are in range or absent.

Now take bounds stored in reverse, a minimum of 10 and a maximum of 4, with Threshold2 at 7. The getters give 4 and 10, so 7 is neither below one nor above the other and nothing is reported. A comparison against the raw stored numbers would have found 7 < 10 and raised a false alarm. A threshold of exactly 4 or exactly 10 is not reported either, because both comparisons are strict; a limit placed at the end of the scale is a reasonable setting.

Notifications are the part that is easy to get half right. Setting a threshold can affect only its own flag and the combined one, so each threshold setter raises those two after its existing notification. Setting either bound can move all four, so both bound setters call a small private helper that raises the four flags and the combined one. The raises are unconditional, as the existing ones are. When several values are assigned in a row, a view may briefly show a flag for an intermediate state, but the last assignment always triggers a fresh read.

I leave one neighbouring matter alone. With reversed bounds, setting one bound may change what the other reads, and the setter announces only its own name. The new flags do not suffer from that, since either bound setter refreshes all of them. Whether the bounds should also announce each other is a separate question, and I do not want to mix it in here.

Existing users of the class should see no difference in any value they read or write. The additions are get-only, so a two-way binding to them would be a mistake and views need one-way bindings. Two assumptions should be confirmed before a view relies on the flags: that thresholds and bounds are expressed in the same unit, which is probably so, and that asking a never-stored property for NaN really gives NaN back.

Tests should pin down a threshold below the minimum, one above the maximum, and one equal to each bound. They should cover an input ranged 4..20 with nothing entered, which must report nothing, next to the same input with an explicit zero, which must be reported. The reversed bounds deserve a case of their own. Finally, a listener should hear the flag's name after a threshold changes and all five names after either bound changes, while the stored numbers stay exactly as they were assigned.

@@ -5,6 +5,8 @@
  * chooses a sensor range that fits the subblock's 20 mA or 5 mA range. The list of allowed sensor
  * ranges comes from the parent subblock at construction. SubblocTIT.ModificationChange replaces
  * that list later when the modification changes.
+ * The input also reports which stored thresholds lie outside its minimum and maximum. It only
+ * reports them and never rejects or corrects a value.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,8 @@
 			{
 				Properties.Threshold1.Set(value);
 				RaisePropertyChanged("Threshold1");
+				RaisePropertyChanged("Threshold1OutOfRange");
+				RaisePropertyChanged("HasThresholdOutOfRange");
 			}
 		}
 
@@ -59,6 +63,8 @@
 			{
 				Properties.Threshold2.Set(value);
 				RaisePropertyChanged("Threshold2");
+				RaisePropertyChanged("Threshold2OutOfRange");
+				RaisePropertyChanged("HasThresholdOutOfRange");
 			}
 		}
 
@@ -69,6 +75,8 @@
 			{
 				Properties.Threshold3.Set(value);
 				RaisePropertyChanged("Threshold3");
+				RaisePropertyChanged("Threshold3OutOfRange");
+				RaisePropertyChanged("HasThresholdOutOfRange");
 			}
 		}
 
@@ -79,6 +87,8 @@
 			{
 				Properties.Threshold4.Set(value);
 				RaisePropertyChanged("Threshold4");
+				RaisePropertyChanged("Threshold4OutOfRange");
+				RaisePropertyChanged("HasThresholdOutOfRange");
 			}
 		}
 
@@ -202,6 +212,7 @@
 			{
 				Properties.MinimumInput.Set(value);
 				RaisePropertyChanged("MinimumInput");
+				RaiseThresholdsOutOfRange();
 			}
 		}
 
@@ -212,7 +223,57 @@
 			{
 				Properties.MaximumInput.Set(value);
 				RaisePropertyChanged("MaximumInput");
-			}
+				RaiseThresholdsOutOfRange();
+			}
+		}
+
+		/// <summary>
+		/// True when the stored Threshold1 lies below MinimumInput or above MaximumInput. A
+		/// threshold equal to a bound is in range. A threshold that was never stored is not
+		/// reported, although Threshold1 itself then reads 0.
+		/// </summary>
+		public bool Threshold1OutOfRange => IsOutsideInputRange(Properties.Threshold1.Get(double.NaN));
+
+		/// <summary>
+		/// Same check as Threshold1OutOfRange, for Threshold2.
+		/// </summary>
+		public bool Threshold2OutOfRange => IsOutsideInputRange(Properties.Threshold2.Get(double.NaN));
+
+		/// <summary>
+		/// Same check as Threshold1OutOfRange, for Threshold3.
+		/// </summary>
+		public bool Threshold3OutOfRange => IsOutsideInputRange(Properties.Threshold3.Get(double.NaN));
+
+		/// <summary>
+		/// Same check as Threshold1OutOfRange, for Threshold4.
+		/// </summary>
+		public bool Threshold4OutOfRange => IsOutsideInputRange(Properties.Threshold4.Get(double.NaN));
+
+		/// <summary>
+		/// True when at least one stored threshold lies outside the input range.
+		/// </summary>
+		public bool HasThresholdOutOfRange =>
+			Threshold1OutOfRange
+			|| Threshold2OutOfRange
+			|| Threshold3OutOfRange
+			|| Threshold4OutOfRange;
+
+		private bool IsOutsideInputRange(double threshold)
+		{
+			// The bounds are read through the properties, which return them in order even when they
+			// are stored reversed. NaN stands for a threshold that was never stored. Both
+			// comparisons are false for it, so it is not reported.
+			return threshold < MinimumInput || threshold > MaximumInput;
+		}
+
+		private void RaiseThresholdsOutOfRange()
+		{
+			// A change of either bound can affect the check of every threshold.
+			RaisePropertyChanged("Threshold1OutOfRange");
+			RaisePropertyChanged("Threshold2OutOfRange");
+			RaisePropertyChanged("Threshold3OutOfRange");
+			RaisePropertyChanged("Threshold4OutOfRange");
+			RaisePropertyChanged("HasThresholdOutOfRange");
 		}
 
 		public bool TransformationEU
